The operations status gives pending geolocation work as one figure that adds points of presence and traceroute hops together, so an operator cannot tell which of the two is backed up. While anything is pending, the activity list should carry a second status message, after the mesh profile one, giving both counts. With nothing pending, the list should stay as it is, and the total must keep its meaning.

The pending figure comes from two count queries, one over AtlasPops and one over AtlasTracerouteHopGeos, added inside a single expression. Only triangulationPending survives that expression, so by the time the activity list is built the two parts are gone. The list itself holds exactly one entry, the mesh profile message. The status therefore says how much work is waiting but not where, although the database has already been asked precisely that.

I want to keep each count in its own local, popsPending and hopsPending, and derive triangulationPending as their sum. The queries keep their predicates, their order and their cancellation token, and no extra round trip is needed. Running the counts again near the activity list would be the smaller change on paper, but it would cost two more queries, and the message could then disagree with the total if a row changes status in between. Using the same locals for both rules that out.

The breakdown belongs in the activity list because that list already carries free text about the current state, and it needs nothing new on the response type, which clients probably deserialize. I keep Kind as "status": a new kind might be unknown to whatever renders these items, and this message is the same sort of statement as the first. The mesh profile entry stays first with its text untouched, so a reader that takes the first item sees what it sees today. A reader that assumes exactly one item would notice the difference, and that still has to be checked. The service is registered as a singleton, but everything here is local to the call, so nothing leaks between requests.

With 3 pending points and 5 pending hops, the present code yields a total of 8 and one activity entry. The new code yields the same 8 and a second entry reading "3 point(s) of presence and 5 hop(s) waiting for geolocation". With 0 points and 5 hops the total is 5 and the entry still names both counts, because a zero tells the operator which side is clear. With 0 and 0 the total is 0 and no second entry appears, so a quiet system does not gain a line of noise. In-progress work alone does not trigger the entry either, since the message is about what is waiting.

Both entries should share one timestamp. It is documented as the moment the response was built, and reading the clock twice would give two slightly different answers to that, so I read it once before the list. The summary comment at the top speaks of one status activity entry and has to follow. A test should pin the 3 and 5 case with its total and message, the order of the entries, their equal timestamps, and the single entry when nothing is pending.

@@ -2,8 +2,9 @@
  * Builds a snapshot of Atlas operational metrics for a status response. Each call opens its own
  * database context and runs a series of count queries over mesh profiles, landmarks, points of
  * presence and traceroute hop geolocations. It also asks two injected services for the
- * covered-country count and the recent-probe count. The results, plus one status activity entry,
- * are copied into an AtlasOperationsResponse. Every query is awaited before the next starts, so
+ * covered-country count and the recent-probe count. The results, plus one status activity entry
+ * and a second one while geolocation work is pending, are copied into an
+ * AtlasOperationsResponse. Every query is awaited before the next starts, so
  * they run one after another on the same context.
  */
 using AlreLio.Data;
@@ -50,19 +51,22 @@
             .CountCoveredCountriesAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Pending is the sum of two separate queries: points of presence awaiting triangulation
-        // plus hop geolocations awaiting refinement. For example, 3 pending points and 5 pending
-        // hops give 8.
-        var triangulationPending = await db.AtlasPops
+        // Points of presence awaiting triangulation and hop geolocations awaiting refinement are
+        // kept apart for the activity entry below. Pending is their sum. For example, 3 pending
+        // points and 5 pending hops give 8.
+        var popsPending = await db.AtlasPops
             .CountAsync(
                 x => x.GeoTriangulationStatusKind == AtlasGeoTriangulationStatusKind.Pending,
                 cancellationToken)
-            .ConfigureAwait(false)
-            + await db.AtlasTracerouteHopGeos
-                .CountAsync(
-                    x => x.RefinementStatusKind == AtlasHopRefinementStatusKind.Pending,
-                    cancellationToken)
-                .ConfigureAwait(false);
+            .ConfigureAwait(false);
+
+        var hopsPending = await db.AtlasTracerouteHopGeos
+            .CountAsync(
+                x => x.RefinementStatusKind == AtlasHopRefinementStatusKind.Pending,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        var triangulationPending = popsPending + hopsPending;
 
         var triangulationInProgress = await db.AtlasPops
                                           .CountAsync(
@@ -132,16 +136,29 @@
             .CountRecentAsync(TimeSpan.FromMinutes(5), true, cancellationToken)
             .ConfigureAwait(false);
 
+        // The timestamp marks when this response was built, not any stored event, so all entries
+        // share it.
+        var builtAtUtc = DateTime.UtcNow;
+
         var activity = new List<AtlasActivityItem>
         {
             new()
             {
-                // The timestamp marks when this response was built, not any stored event.
-                TimestampUtc = DateTime.UtcNow,
+                TimestampUtc = builtAtUtc,
                 Kind = "status",
                 Message = $"{meshEnabledAgents} agent(s) with mesh profile"
             }
         };
+
+        if (triangulationPending > 0)
+        {
+            activity.Add(new()
+            {
+                TimestampUtc = builtAtUtc,
+                Kind = "status",
+                Message = $"{popsPending} point(s) of presence and {hopsPending} hop(s) waiting for geolocation"
+            });
+        }
 
         return new AtlasOperationsResponse
         {
